A snippet cannot be moved to another face from the context a caller is working in. On an occurrence, setting the reference face throws. On a master, the setter stores whatever face it gets, even one from an instance or from another part. When a modelling step replaces faces, there is also no way to carry over all their snippets.

Allow retargeting through occurrences, affecting the master and so every occurrence. Allow moving all snippets of one face, or of several faces at once, without chaining. Refuse null, deleted or foreign target faces. The stored point stays unchanged.

A snippet is tied to a face by the moniker in its definition, and the header states the rule for contexts: Create and GetSnippet work on master objects and hand back the equivalent occurrence for the caller. The ReferenceFace setter on Snippet does not follow that rule. It assigns value.Moniker directly, so a face taken from an instance goes into the definition as the moniker of an occurrence. The setter on SnippetOcc does not help either, because it only throws ErrorNotSupported.

The consequence shows up in lookup. GetSnippet reduces the given face to its master and compares each child snippet's ReferenceFace with that master by reference. The getter resolves the stored moniker in the snippet's own context. If the moniker came from an occurrence, the resolved object is probably not the master face, so the comparison fails and the snippet can no longer be found through the face it was just given.

Take a part with faces F and G, placed through an instance, and a snippet S on F. Today, setting the reference face of S's occurrence to the occurrence of G throws. Setting it on the master S with the same occurrence of G stores the occurrence's moniker. With the new setter, both calls reduce G to its master and store the master's moniker. GetSnippet on either form of G then compares master with master and finds S.

The second gap is replacing faces. GetSnippet returns only the first match, so a caller who wants to carry everything from one face to another cannot get the full set from it. The caller would have to walk the part's children and repeat the master reduction. That work belongs next to the lookup, which already knows how a face's snippets are found, so I add MoveSnippets there.

Moving one face at a time is not enough when several faces change together. Suppose S1 and S2 are on A, S3 is on B, and the caller wants A to become B and B to become C. Two separate moves in that order first put S1 and S2 on B, and the second move then takes all three to C. I want S1 and S2 on B and S3 on C. The version that takes pairs of faces therefore collects every snippet with its target before it writes anything, and the single-face version passes one pair to it.

The same source face can reach that method twice without the caller noticing, because two instances of one part give two different face occurrences with one master. Moving the same snippets to two targets has no sensible meaning, and letting the last pair win would hide the conflict. I keep a set of the master source faces and throw an ArgumentException when one repeats. This check runs during collection, so a refused call leaves every snippet where it was.

The target needs checking as well. GetSnippet searches only the children of the face's master part, so a snippet tied to a face of another part can never be found through that face. The present setter accepts such a face silently. GetTargetFace refuses it, along with a null or a deleted face, and returns the master otherwise. Both the setter and the collecting loop use it, so the rules are the same for one snippet and for many.

This makes the master setter stricter than it is now, and I accept that. A null value already fails today when its Moniker is read, so only the exception probably differs. A foreign or deleted face is not something a caller can usefully pass, given how lookup works. A master face of the snippet's own part reduces to itself, so it stores the same moniker as before. The part comparison is by reference, as the face comparison in the lookup already is, and I should confirm that Parent and GetParent return the same part object.

For the occurrence I considered writing the moniker through Definition, which SnippetOcc also exposes. That would bypass the part check and leave the master's cached midpoint alone. Forwarding to the master's setter keeps a single place that decides what is stored. Master is typed as ISnippet, so I cast it to Snippet, the class that owns that setter. The master of a SnippetOcc is probably always a Snippet, and a test that goes through an occurrence confirms it.

Changing the master means that every occurrence of the snippet follows, not only the one the caller holds. That is the only meaning available here, since an occurrence has no face of its own: its getter derives the face from the original. The class comment has to say so, because it currently promises that the face setter throws. The Parent setter of SnippetOcc keeps throwing.

The cached midpoint is computed from the reference face, so it is stale once the face is replaced. Midpoint calls CheckUpdate first, and that probably notices the changed state. I still set midpoint to null in the setter, because the replacement happens right there and the next read must not depend on how two update states compare. The comments on the field and on Midpoint name Update as the only thing that clears the value, so both need correcting.

The stored point is a separate matter. It is in master coordinates and, after a move, may lie off the new face. I leave it alone, because projecting it would discard the position the user chose, and nothing here shows that the definition lets its point be replaced. Midpoint does follow the new face, and the summary of MoveSnippets says plainly that Point does not change.

GetSnippet keeps its behaviour. The search loop moves into an iterator, GetMasterSnippets, which yields matches in child order, and GetSnippet returns at the first one, so it still stops there. MoveSnippets treats a null or deleted source face as having no snippets, which matches the early return of GetSnippet. In that case the pair is skipped and its target is not examined. Elsewhere SnippetDef builds a Snippet from a context and itself, and the constructor it uses does not change.

Tests should set the face through an occurrence and through a master given an occurrence face, then find the snippet with GetSnippet in both contexts. They should read Midpoint before and after a change and check that Point is equal both times. The A to B, B to C case pins down that moves do not chain. A call with one valid pair and one foreign target must throw and leave the snippets of the valid pair on their old face, and two occurrences of one source face must be refused in the same way.

@@ -1,11 +1,16 @@
 /*
  * Ties a point to a nominal face of a part. The definition stores the face's moniker and the point
  * in master coordinates. Create and GetSnippet both work on master objects and hand back the
- * equivalent occurrence for the caller's context. SnippetOcc is a read-only view that maps the
- * master's point and midpoint through its transform from master. The midpoint is computed lazily
- * on the master, cleared by Update and rebuilt on the next read.
+ * equivalent occurrence for the caller's context. SnippetOcc is a view that maps the master's
+ * point and midpoint through its transform from master. The midpoint is computed lazily on the
+ * master, cleared by Update or a change of reference face, and rebuilt on the next read.
+ * A snippet can be tied to another face of its part through the master or any occurrence, and
+ * MoveSnippets does so for all snippets of one or more faces. The stored point never moves.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace OblaLio
 {
@@ -20,8 +25,8 @@
         /// </summary>
         CachedDataState cachedDataState;
         /// <summary>
-        /// Null until Midpoint is first read, and set back to null by Update so the next read
-        /// recomputes it.
+        /// Null until Midpoint is first read, and set back to null by Update and by a change of
+        /// the reference face so the next read recomputes it.
         /// </summary>
         Point3D? midpoint;
 
@@ -60,6 +65,35 @@
         {
             get { return (IPart)base.Parent; }
             set { base.Parent = value; }
+        }
+
+        /// <summary>
+        /// Yields the snippets tied to a master face, in the order of its part's children.
+        /// </summary>
+        static IEnumerable<ISnippet> GetMasterSnippets (INominalFace defFace)
+        {
+            IPart defParent = defFace.GetParent<IPart>();
+            foreach (ISnippet sn in defParent.GetChildren<ISnippet>())
+            {
+                if (sn.ReferenceFace == defFace)
+                    yield return sn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the master of a face that a snippet of the master part defPart is to be tied to.
+        /// A face of another part is refused, since GetSnippet only searches the part of the face
+        /// and would never find the snippet again.
+        /// </summary>
+        static INominalFace GetTargetFace (IPart defPart, INominalFace nomFace)
+        {
+            Argument.IsNotNull("nomFace", nomFace);
+            if (nomFace.IsDeleted)
+                throw new ArgumentException("The face has been deleted.", "nomFace");
+            INominalFace defFace = Occurrence.GetMaster<INominalFace>(nomFace);
+            if (defFace.GetParent<IPart>() != defPart)
+                throw new ArgumentException("The face belongs to a different part.", "nomFace");
+            return defFace;
         }
 
         protected void CheckUpdate()
@@ -104,22 +138,65 @@
         {
             if (nomFace == null || nomFace.IsDeleted)
                 return null;
-            INominalFace defFace = Occurrence.GetMaster<INominalFace>(nomFace);
-            IPart defParent = defFace.GetParent<IPart>();
-            foreach (ISnippet sn in defParent.GetChildren<ISnippet>())
-            {
-                if (sn.ReferenceFace == defFace)
-                    return Occurrence.GetEquivalentOccurrence<ISnippet>(nomFace, sn);
-            }
+            // Only the first match is wanted.
+            foreach (ISnippet sn in GetMasterSnippets(Occurrence.GetMaster<INominalFace>(nomFace)))
+                return Occurrence.GetEquivalentOccurrence<ISnippet>(nomFace, sn);
             return null;
         }
 
+        /// <summary>
+        /// Ties all snippets of fromFace to toFace, which must belong to the same master part.
+        /// See the overload for several faces.
+        /// </summary>
+        public static IList<ISnippet> MoveSnippets (INominalFace fromFace, INominalFace toFace)
+        {
+            return MoveSnippets(new[] { new KeyValuePair<INominalFace, INominalFace>(fromFace, toFace) });
+        }
+
+        /// <summary>
+        /// Ties all snippets of each key face to the value face of the same pair. The snippets are
+        /// collected before any of them is changed, so a face may be both a source and a target,
+        /// and a refused pair leaves every snippet as it was. A null or deleted source face has no
+        /// snippets. The moved snippets are returned as the equivalent occurrences for their target
+        /// faces. Their Point is not changed, so it may lie off the new face.
+        /// </summary>
+        public static IList<ISnippet> MoveSnippets (IEnumerable<KeyValuePair<INominalFace, INominalFace>> facePairs)
+        {
+            Argument.IsNotNull("facePairs", facePairs);
+            HashSet<INominalFace> sources = new HashSet<INominalFace>();
+            List<KeyValuePair<ISnippet, INominalFace>> moves = new List<KeyValuePair<ISnippet, INominalFace>>();
+            foreach (KeyValuePair<INominalFace, INominalFace> pair in facePairs)
+            {
+                if (pair.Key == null || pair.Key.IsDeleted)
+                    continue;
+                INominalFace defFrom = Occurrence.GetMaster<INominalFace>(pair.Key);
+                // Occurrences from two instances of a part can share one master face.
+                if (!sources.Add(defFrom))
+                    throw new ArgumentException("The same face is moved more than once.", "facePairs");
+                GetTargetFace(defFrom.GetParent<IPart>(), pair.Value);
+                foreach (ISnippet sn in GetMasterSnippets(defFrom))
+                    moves.Add(new KeyValuePair<ISnippet, INominalFace>(sn, pair.Value));
+            }
+
+            List<ISnippet> moved = new List<ISnippet>();
+            foreach (KeyValuePair<ISnippet, INominalFace> move in moves)
+            {
+                ((Snippet)move.Key).ReferenceFace = move.Value;
+                moved.Add(Occurrence.GetEquivalentOccurrence<ISnippet>(move.Value, move.Key));
+            }
+            return moved;
+        }
+
         public INominalFace ReferenceFace
         {
             get { return Definition.ReferenceFace.Resolve(this.Context); }
-            // Stores only the face's moniker, which the getter resolves again in this snippet's
-            // context.
-            set { Definition.ReferenceFace = value.Moniker;  }
+            // Stores only the moniker of the master face, which the getter resolves again in this
+            // snippet's context. The cached midpoint belongs to the old face.
+            set
+            {
+                Definition.ReferenceFace = GetTargetFace(Parent, value).Moniker;
+                midpoint = null;
+            }
         }
 
         public Point3D Point
@@ -129,7 +206,8 @@
 
         /// <summary>
         /// The center of the face's untransformed bounding box may lie off the face, so it is
-        /// projected onto the face. The result is cached until the next Update.
+        /// projected onto the face. The result is cached until the next Update or change of the
+        /// reference face.
         /// </summary>
         public Point3D Midpoint
         {
@@ -146,7 +224,8 @@
 
     /// <summary>
     /// Lets a snippet be seen inside an instance. Every value is derived from the original or
-    /// master through the occurrence's transform, and the parent and face setters throw.
+    /// master through the occurrence's transform. The parent setter throws. The face setter changes
+    /// the master, so all occurrences of the snippet follow.
     /// </summary>
     public class SnippetOcc : TransformOcc, ISnippetOcc
     {
@@ -193,7 +272,8 @@
             // Returns this occurrence's counterpart of the original's reference face, so the face
             // and the snippet share one context.
             get { return GetOccurrence<INominalFace>(Original.ReferenceFace); }
-            set { throw ErrorNotSupported; }
+            // The master reduces the face to its own master before it stores the moniker.
+            set { ((Snippet)Master).ReferenceFace = value; }
         }
 
         public Point3D Point
